A ValidationResult built from an empty list of errors reports that validation failed, although nothing is wrong. A validator that collects errors and hands over whatever it found therefore rejects valid input with no explanation. A result whose error list is empty should count as successful, and one that gains errors later should count as failed. A value given to Succeeded explicitly must still win, and a null list must still count as failure. The shared successful result should also offer an empty, read-only error list instead of null, so that every success can be read alike.

Succeeded is an auto-property that starts at false, and the two constructors that take errors only assign Errors. The comment on the property says so outright: those constructors leave it false. That is right when there is at least one error, but the list constructor accepts any list, including one with nothing in it. The flag then says failure while the list says nothing is wrong.

The natural way to write a validator runs straight into this: create a list, add an error per broken rule, return a result around the list. I know that most handlers in the program step around it by testing errors.Any() and returning the shared success otherwise. A query handler for sequence number masks, however, passes its list to the constructor without such a test. Whenever that list is empty, its query is probably refused, because the processors branch on Succeeded and log Errors when it is false. The log then has nothing to say about why.

Concretely, new ValidationResult(new List<ValidationError>()) gives Succeeded false and Errors.Count 0 today. Under the new code the same call gives Succeeded true and Errors.Count 0. With one error in the list, say "Mask is invalid.", Succeeded is false both before and after, so results that carry real failures do not move.

I could correct the one handler instead, but the trap would stay for the next one. The constructor's signature invites a list of any length, and the condition that every caller has to repeat is exactly the knowledge this class already has. Deciding it here means the existing errors.Any() checks stay correct and merely become optional.

The simplest version would set Succeeded in the constructor from the count at that moment. I don't want that, because the constructor keeps the caller's list rather than copying it. Code that builds the result first and adds errors to the list afterwards gets false today. A flag fixed at construction would say true and hold on to it, turning a failed validation into a passed one, which is worse than the present fault.

So the flag is worked out when it is read. For a result built on an empty list, Succeeded is true, and after Errors.Add with one error it is false. Replacing Errors through its setter is covered the same way, and emptying the list turns the result into a success. That last case is a visible change too, but it follows from the same rule.

Succeeded has a public setter, and I have to respect it. I keep the assigned value in a nullable bool, and only when nothing has been assigned does the getter look at the list. Code that sets the flag to true or false reads back what it set, whatever the list holds. This also leaves a way to report failure without any error: set Succeeded to false. The shared SuccessfulResult sets the flag to true in its initialiser, so it goes on reporting success by that route.

A null list needs a decision of its own. Passing null to the list constructor yields Succeeded false today, and I keep that. An empty list is a statement that nothing was found, while null more likely means the list was never produced, and calling that a success would hide a mistake. The pattern Errors is { Count: 0 } draws this line by itself, since it does not match null, and it cannot throw on it either.

The other half is the shared success. The private constructor assigns nothing, so SuccessfulResult.Errors is null even though the property is declared as a non-nullable IList. Once an empty list means success, successes would come in two shapes, one with an empty list and one with null, and code that reads Errors without checking the flag would work with one and throw on the other. Having the private constructor assign Array.Empty<ValidationError>() removes that difference.

I choose the empty array over a new List because the instance is shared by everyone. A growable list there would let one careless Add leak an error into every later success. The array implements IList, reports Count 0 and refuses Add with a NotSupportedException, where the same call today ends in a NullReferenceException. Code that compares the shared result's Errors with null would notice the change, as would anything that serialises it; I know of no such use, but that still has to be checked.

The comments have to follow. The one on SuccessfulResult promises that Errors stays null, and the one on Succeeded promises false from the constructors; both would be wrong. The list constructor deserves a remark that it keeps the given list and that an empty one means success, because that is the part a caller can't guess from the signature. The overview at the top of the file should say that the flag follows the list unless it is set. The signatures stay as they are, so callers compile unchanged.

A test should pin an empty list giving true, one error giving false, and an error added after construction turning true into false. It should also check that explicit values of Succeeded win in both directions: false over an empty list and true over a list with an error. A null list must remain a failure. For the shared result I would assert that Succeeded is true, that Errors is not null and has Count 0, and that adding to it throws.

@@ -1,7 +1,8 @@
 /*
  * Validation outcomes: ValidationError describes one failure by message, optional code and member
- * names, and ValidationResult carries a success flag and a list of such errors. ToDictionary
- * regroups the errors into message arrays keyed by member name.
+ * names, and ValidationResult carries a success flag and a list of such errors. Unless the flag is
+ * set explicitly it follows the list: no errors means success. ToDictionary regroups the errors
+ * into message arrays keyed by member name.
  */
 using System.Diagnostics;
 
@@ -77,7 +78,9 @@
 
     public class ValidationResult {
         /// <summary>
-        /// One shared instance whose Errors stays null; the task below wraps this same instance.
+        /// One shared instance whose Errors is an empty list that refuses additions, so that no
+        /// caller can leak an error into the successes of others; the task below wraps this same
+        /// instance.
         /// </summary>
         public static ValidationResult SuccessfulResult { get; } = new() { Succeeded = true };
 
@@ -85,19 +88,52 @@
             Task.FromResult<ValidationResult>(SuccessfulResult);
 
         /// <summary>
-        /// The constructors that take errors leave this false.
+        /// The value assigned to Succeeded, or null as long as none was assigned.
         /// </summary>
-        public bool Succeeded { get; set; } = false;
+        private bool? _succeeded;
 
+        /// <summary>
+        /// Follows Errors until it is set: true while the list is empty, false once it holds an
+        /// error. A value that was set wins over the list, so a failure without any error can be
+        /// reported by setting this to false.
+        /// </summary>
+        public bool Succeeded {
+            get {
+                if (_succeeded.HasValue) {
+                    return _succeeded.Value;
+                }
+
+                // Evaluated on every read because errors may be added after construction. A null
+                // list does not match and therefore counts as a failure.
+                return Errors is { Count: 0 };
+            }
+            set {
+                _succeeded = value;
+            }
+        }
+
+        /// <summary>
+        /// The failures found. Changing or replacing the list also changes Succeeded, unless that
+        /// was set explicitly.
+        /// </summary>
         public IList<ValidationError> Errors { get; set; }
 
         private ValidationResult() {
+            Errors = Array.Empty<ValidationError>();
         }
 
+        /// <summary>
+        /// Keeps the given list itself, not a copy. An empty list makes a successful result, so a
+        /// validator can pass on whatever it collected; errors added to the list later still turn
+        /// the result into a failure.
+        /// </summary>
         public ValidationResult(IList<ValidationError> errors) {
             Errors = errors;
         }
 
+        /// <summary>
+        /// Makes a failed result, because its list starts with the one given error.
+        /// </summary>
         public ValidationResult(ValidationError error) {
             Errors = new List<ValidationError>() { error };
         }
